Looking up a shift by attendant, station and opening time only works when the given time equals the stored one exactly. Shifts opened here are stamped in whole seconds, so a time that carries milliseconds finds nothing, even though the shift exists. The lookup should find the shift opened within the same second as the given time. If a stored time matches exactly, it must still win, and otherwise the most recent shift does. Returned columns stay as they are.

traerTurnoByFechaAperturaIdIslero filters with t.FechaApertura = @fechaApertura and passes pFechaApertura straight through. A .NET DateTime resolves to 100 nanoseconds, while the opening time that abrirTurno stores comes from NOW(), which in MySQL has no fractional part unless a precision is requested. Equality between the two therefore holds only if the caller's value happens to have a zero fraction. The caller in TurnoBL hands over its own pFechaApertura unchanged, so nothing at that call rounds it first.

Take a shift stored as 2024-03-05 06:00:12. Asked for 06:00:12.483, the present query compares .000 with .483 and returns an empty table, which looks the same as a shift that was never opened. That assumes the connector sends the fraction, which it probably does. With the new lines the bounds become 06:00:12.000 and 06:00:13.000, the stored value falls between them, and the row comes back. Asked for exactly 06:00:12, both versions return that row.

The smallest fix would be to truncate the parameter and keep the equality. I don't want that, because a row whose stored time does have a fraction, if the column allows one and something else writes it, would stop matching a caller who passes that very value. Wrapping the column in a function that drops the fraction would cover both sides, but it would probably keep an index on FechaApertura from being used. A half-open range over the second accepts both forms and leaves the column bare.

The range can admit more rows than the equality did, so the ordering matters. Today IdTurno descending picks the latest among equal times. If I kept only that, a row at .700 with a higher id could displace one at .300 that the caller asked for precisely. Sorting first on whether the time is exactly equal keeps today's answer whenever today has one, and IdTurno descending settles the rest. The islero and station conditions stay, so the wider window never reaches another attendant's shift.

The upper bound is exclusive, so a shift opened at 06:00:13 isn't returned for 06:00:12.999. I truncate rather than round because NOW() reports the second in progress; rounding 12.700 up would look for the wrong one. Rows written by some other path that passes a fractional parameter could have been rounded up by the database on insert, and whether such a path exists still has to be checked. The truncation works on ticks and keeps the DateTime's Kind. Adding a second to DateTime.MaxValue would now throw, but that is no real opening time.

The truncation goes in a small private method, and the comment on abrirTurno should record that opening times are whole seconds, since the lookup relies on it. A test should pin down a fractional time finding a whole-second shift, the next second being excluded, and an exact match beating a newer row in the same second. It should also confirm that two shifts with identical times still yield the higher IdTurno.

@@ -8,11 +8,19 @@
     /// </summary>
     public class TurnoDA
     {
+        /// <summary>
+        /// Turno del islero abierto en el mismo segundo de pFechaApertura. Si hay varios, primero el de fecha
+        /// identica y despues el mas reciente.
+        /// </summary>
         public DataTable traerTurnoByFechaAperturaIdIslero(int pIdIslero, DateTime pFechaApertura, int pIdEstacion)
         {
+            DateTime vlDesde = truncarASegundo(pFechaApertura);
+            DateTime vlHasta = vlDesde.AddSeconds(1);
             string sql = "SELECT t.IdTurno, t.IdTurnoLocal, i.Cedula FROM Turno t JOIN Islero i ON i.IdIslero = t.IdIslero "
-                + "WHERE t.IdIslero = @idIslero AND t.FechaApertura = @fechaApertura AND t.IdEstacion = @idEstacion ORDER BY t.IdTurno DESC LIMIT 1";
-            return Conexion.TraerTabla(sql, "@idIslero", pIdIslero, "@fechaApertura", pFechaApertura, "@idEstacion", pIdEstacion);
+                + "WHERE t.IdIslero = @idIslero AND t.FechaApertura >= @desde AND t.FechaApertura < @hasta AND t.IdEstacion = @idEstacion "
+                + "ORDER BY (t.FechaApertura = @fechaApertura) DESC, t.IdTurno DESC LIMIT 1";
+            return Conexion.TraerTabla(sql, "@idIslero", pIdIslero, "@desde", vlDesde, "@hasta", vlHasta,
+                "@fechaApertura", pFechaApertura, "@idEstacion", pIdEstacion);
         }
 
         /// <summary>Turnos sin cerrar del islero, con el numero de su isla.</summary>
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Abre el turno del islero en la isla (IdTurnoLocal: el siguiente de la estacion). 1 abierto, 0 si la
-        /// isla ya tiene un turno abierto.
+        /// isla ya tiene un turno abierto. FechaApertura queda en segundos enteros (NOW()); por eso
+        /// traerTurnoByFechaAperturaIdIslero busca por segundo y no por igualdad.
         /// </summary>
         public int abrirTurno(int pIdIslero, int pIdIsla)
         {
@@ -47,5 +56,11 @@
                 + "WHERE t.IdIslero = @idIslero AND t.FechaCierre IS NULL AND d.Activo = 1 ORDER BY d.NumeroDispensadorLocal";
             return Conexion.TraerTabla(sql, "@idIslero", pIdIslero);
         }
+
+        /// <summary>Quita la fraccion de segundo; no redondea, igual que NOW().</summary>
+        private static DateTime truncarASegundo(DateTime pFecha)
+        {
+            return pFecha.AddTicks(-(pFecha.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
